ItemInfo is a plain bag of sixteen text values, but each one is written out twice: a private field, then a property whose getter and setter only copy to and from that field. The field names have drifted from the property names, and a comment is needed just to say which field JYSJdate uses. A mis-wired getter or setter would compile without complaint. The class should state each value once, and keep its behaviour and public names exactly as they are. The useful notes about null defaults, sale-count ordering and independent values must be kept.

Today ItemInfo declares sixteen private string fields at the top of the class and then sixteen public properties. Each getter returns one field and each setter assigns one field, with nothing else in between. The comments make this explicit: the file header says each property is "a plain get/set over its own private field with no checks or conversion", and the Extra summary says whatever string is stored comes back unchanged. So the fields add nothing the compiler could not produce. They only double the number of names a reader has to keep in mind.

That doubling already shows. BBId is backed by _BBID, ZHlv by _Zhlv, TempUrl by _tempUrl, url by _Url, and JYSJdate by _JYSJ. That last pairing needed its own comment inside the property, warning that a rename has to touch both. Because the pairs are wired by hand, a slip such as the LMTag setter writing _SSLM would still compile. It would quietly make the two category values share storage, and the comment on the fields says they must not. This is the weakness I want to remove: the link from each property to its storage should be impossible to get wrong, not something a reviewer has to check.

The direct fix is to make all sixteen auto-implemented properties and drop the field block. The compiler then provides one hidden backing store per property, so each property always has its own storage, and the wiring no longer exists as text that could be mistyped. The language level is not a concern. The program already uses expression-bodied members elsewhere, so auto-properties are certainly available.

For the layout, I keep each property's summary and its braces, and replace the two accessor lines with a single "get; set;". I could fold everything onto one line as "{ get; set; }", and that is the more common form. But the braces give a natural place to keep the short notes that currently sit on the fields, right beside the member they describe. Keeping every block the same shape also makes the class easy to scan against its summaries.

I also considered storing the values in a dictionary keyed by name behind thin properties. That still repeats every name, adds lookups, and blurs the difference between "never set" and "set to null". It solves nothing the auto-properties do not solve more simply.

The comments on the fields need new homes, because the fields are going away and several comments would otherwise become false or orphaned. The note that everything starts null still holds, since an auto-property that is never assigned reads back null. I move it into the header, and I rewrite the header so it no longer speaks of private fields. The warning that sale counts sort wrongly as strings moves inside the SaleNum property. The note that SSLM and LMTag share a doc comment but are independent moves into LMTag, worded as separate properties rather than separate fields. The note that url, Purl and TempUrl are independent moves into url, naming the properties instead of _Url, _Purl and _tempUrl. The JYSJdate rename warning simply stops being true, because there is no _JYSJ left to keep in step, so I delete it.

Nothing a caller sees changes. Every public name stays, including the odd casing of BBId, ZHlv, proName and the lower-case url, and every type stays string. Existing code still compiles and behaves the same. The sync code creates an ItemInfo and sets CCTJ to "是", along with url, SJdate, BBId, BBName and Purl. The title check reads proName and Extra into grid cells. The competing-items code splits SYdate and parses SaleNum. None of that depends on how storage is declared. The sales comparer runs Convert.ToDouble on SaleNum; for values "100" and "20" it still gets 100 and 20 and orders them numerically, exactly as now. The text-ordering pitfall the SaleNum note describes is also unchanged, since the value is still a string.

A fresh new ItemInfo() has SYdate equal to null before and after this change. The competing-items code calls Replace on SYdate, so it would still throw on an item whose SYdate was never filled. That is current behaviour, and I leave it alone on purpose. Similarly, assigning SJdate once from one string and then again from another, as the sync code does, leaves the second value in place both before and after.

One place where the change could in principle be observed is anything that touches private members by name, such as reflection over fields or a field-based serializer. The hidden backing fields get compiler-generated names instead of _SaleNum and the rest. The class is not marked serializable and has no attributes, so a binary field-based format probably never applied. An XML or property-based serializer would see the same public properties as before. I still want to search the rest of the program for reflection over ItemInfo's fields before landing this, but I expect to find none.

Beyond the comment moves, nothing else needs to change. No other file names the private fields, because they were private, and the property list and its order in the class stay the same.

A test should pin down that the simplification did not merge or cross any pair. It should create an ItemInfo, assert that all sixteen properties read null, then give each property a distinct string and read all sixteen back. Every property should return its own value, with SSLM and LMTag differing, and url, Purl and TempUrl all distinct. A second case can set SaleNum to "100" on one item and "20" on another and check that the values come back verbatim, with no trimming or conversion.

In the end, the class shrinks to one declaration per value. The comments that carry real knowledge stay next to the properties they concern, and the field-name drift that needed its own warning is gone, without any caller being able to tell.

@@ -1,100 +1,63 @@
 /*
- * Carries sixteen strings describing one item, each a plain get/set over its own private field
- * with no checks or conversion. Counts, rates and dates are all kept as text, so any parsing,
- * validation or numeric comparison is left to the code that fills and reads these objects.
+ * Carries sixteen strings describing one item, each an auto-implemented get/set with no checks
+ * or conversion. Every property starts null, so one that was never set reads back as null, not
+ * as an empty string. Counts, rates and dates are all kept as text, so any parsing, validation or
+ * numeric comparison is left to the code that fills and reads these objects.
  */
 namespace userLib
 {
     public class ItemInfo
     {
         /// <summary>
-        /// Every field starts null, so a property that was never set reads back as null, not as an
-        /// empty string.
-        /// </summary>
-        string _BBName;
-        string _BBID;
-        string _Purl;
-        /// <summary>
-        /// Because sale counts are text, ordering them as strings puts "100" before "20"; parse
-        /// them first wherever numeric order matters.
-        /// </summary>
-        string _SaleNum;
-        string _proName;
-        string _CCTJ;
-        string _SJdate;
-        string _Extra;
-        string _SYdate;
-        string _Zhlv;
-        string _TLdate;
-        string _tempUrl;
-        /// <summary>
-        /// SSLM and LMTag share the same doc comment but are backed by separate fields, so setting
-        /// one leaves the other unchanged.
-        /// </summary>
-        string _SSLM;
-        string _JYSJ;
-        string _LMTag;
-        /// <summary>
-        /// _Url backs the lower-case url property and is independent of _Purl and _tempUrl; none of
-        /// the three is copied into another here.
-        /// </summary>
-        string _Url;
-
-        /// <summary>
         /// 宝贝标题
         /// </summary>
         public string BBName
         {
-            get { return _BBName; }
-            set { _BBName = value; }
+            get; set;
         }
         /// <summary>
         /// 宝贝ID
         /// </summary>
         public string BBId
         {
-            get { return _BBID; }
-            set { _BBID = value; }
+            get; set;
         }
         /// <summary>
         /// 宝贝链接
         /// </summary>
         public string Purl
         {
-            get { return _Purl; }
-            set { _Purl = value; }
+            get; set;
         }
         /// <summary>
         /// 宝贝销量
         /// </summary>
         public string SaleNum
         {
-            get { return _SaleNum; }
-            set { _SaleNum = value; }
+            // Because sale counts are text, ordering them as strings puts "100" before "20"; parse
+            // them first wherever numeric order matters.
+            get; set;
         }
         /// <summary>
         /// 宝贝商家货号
         /// </summary>
         public string proName
         {
-            get { return _proName; }
-            set { _proName = value; }
+            get; set;
         }
         /// <summary>
         /// 橱窗推荐
         /// </summary>
         public string CCTJ
         {
-            get { return _CCTJ; }
-            set { _CCTJ = value; }
+            get; set;
         }
         /// <summary>
         /// 宝贝上架时间
         /// </summary>
         public string SJdate
         {
-            get { return _SJdate; }
-            set { _SJdate = value; }
+            get; set;
         }
         /// <summary>
         /// Extra has no doc comment and no handling of its own; whatever string is stored is
@@ -102,74 +65,67 @@
         /// </summary>
         public string Extra
         {
-            get { return _Extra; }
-            set { _Extra = value; }
+            get; set;
         }
         /// <summary>
         /// 宝贝剩余时间
         /// </summary>
         public string SYdate
         {
-            get { return _SYdate; }
-            set { _SYdate = value; }
+            get; set;
         }
         /// <summary>
         /// 宝贝转化率
         /// </summary>
         public string ZHlv
         {
-            get { return _Zhlv; }
-            set { _Zhlv = value; }
+            get; set;
         }
         /// <summary>
         /// 当前所在系列宝贝
         /// </summary>
         public string TLdate
         {
-            get { return _TLdate; }
-            set { _TLdate = value; }
+            get; set;
         }
         /// <summary>
         /// 临时图片路径
         /// </summary>
         public string TempUrl
         {
-            get { return _tempUrl; }
-            set { _tempUrl = value; }
+            get; set;
         }
         /// <summary>
         /// 宝贝所属类目
         /// </summary>
         public string SSLM
         {
-            get { return _SSLM; }
-            set { _SSLM = value; }
+            get; set;
         }
         /// <summary>
         /// 加入index时间
         /// </summary>
         public string JYSJdate
         {
-            // The property JYSJdate reads and writes the field _JYSJ, so a rename needs to touch
-            // both.
-            get { return _JYSJ; }
-            set { _JYSJ = value; }
+            get; set;
         }
         /// <summary>
         /// 宝贝所属类目
         /// </summary>
         public string LMTag
         {
-            get { return _LMTag; }
-            set { _LMTag = value; }
+            // SSLM and LMTag share the same doc comment but are separate properties, so setting
+            // one leaves the other unchanged.
+            get; set;
         }
         /// <summary>
         /// 宝贝URL
         /// </summary>
         public string url
         {
-            get { return _Url; }
-            set { _Url = value; }
+            // url is independent of Purl and TempUrl; none of the three is copied into another
+            // here.
+            get; set;
         }
     }
 }
